Every write to the custom state saves the account info straight away, and by default syncs as well. A screen that changes several settings together therefore pays for a full save and sync per key, and the states in between are sent out too. Passing false for the sync argument avoids only the sync, not the repeated saves. Callers should be able to group related writes so that the group is saved once, and synced once if any write in it asked for that. Written values must be readable immediately, and ungrouped writes must behave exactly as they do today.

SetCustomState puts the value in the dictionary, calls Save on the account info, and then calls Sync when instantSync is true, which is its default. For a single key that is right. The trouble is that the method knows nothing beyond its own call, so a caller with three related values to store has no means of saying they belong together. The cost grows with the number of keys, and each intermediate state is saved and possibly synced as if it were final.

Take a settings screen that writes "SoundVolume" as 0.5f and then "Language" as "en", both with the default argument. Today that gives Save, Sync, Save, Sync, and the first Sync runs while the language is still the old one. If both writes sit in one group, the dictionary receives both values in the same order, and then a single Save and a single Sync run when the group closes. With instantSync false on both writes, today's result is two saves and no sync; grouped, it becomes one save and no sync.

The existing flag suggests a cheap workaround: pass false for all writes but the last. That still saves once per key, and it makes the caller work out which write comes last, which is awkward when some of them are conditional. A method taking a whole dictionary of values would solve the simple case, but it forces callers to collect everything up front and does not help when the writes are spread over several helper methods. A scope around ordinary SetCustomState calls covers both situations and leaves the write call itself unchanged.

I make the scope an IDisposable returned by BeginBatch, so a using block closes it even when the code inside throws. A bare begin and end pair would be shorter, but one forgotten or skipped end would leave every later write unsaved, which is a far worse failure than a few extra saves. If an exception escapes the block, the values written before it are still saved. That matches what separate writes do now, since each of those would already have been saved by then. The scope is about grouping the work, not about rolling it back.

Inside SetCustomState, each write now records that a save is pending and folds its instantSync into a pending sync flag. When no batch is open it flushes at once, so an ungrouped call still runs Save and then Sync only if asked, in the same order. The signature and the default argument stay as they are. I know that the UI manager writes "Language" with an explicit true and "ProfileName" with the default; both calls keep compiling and keep saving and syncing immediately.

Combining the sync requests with a logical or is the only choice that honours every caller. If one write in a group passes false and another passes true, the group must sync, because the second caller asked for it. The first caller's value goes along with that sync, but this already happens today when a syncing write follows a non-syncing one. A group in which nobody asks for a sync performs none.

Nesting needs a counter and not a boolean. A helper may open its own batch while its caller already has one open, and closing the inner one must not flush early. Only the close that brings batchDepth back to zero flushes. Disposing the same batch object twice would otherwise lower the counter twice and end an outer batch too soon, so each object remembers that it has been disposed and ignores further calls.

Flush copies the sync flag and clears both pending flags before it calls Save. If Save or Sync throws, no stale request is left behind to make a later write sync when it did not ask to. If something reached through Sync writes to the custom state again, the depth is already zero, so that write is saved on its own and is not lost. Flush also returns early when nothing is pending, so an empty batch does no work at all.

Reads deserve care, because GetString adds a missing key with the default and does not save it. I keep that: a batch containing only reads does not trigger a save, and the comment there should say so. Written values go into the dictionary immediately, so a read inside the batch sees them. One limit remains: Save acts on whichever account info is current when the batch closes. A batch is therefore meant for a short synchronous block and should not stay open across an account change. I prefer accepting that to tracking accounts here.

Tests should pin down the counts and the order. An ungrouped write gives one Save, followed by one Sync only when asked. Two writes in a batch give nothing until disposal and then one Save, with one Sync if either of them wanted it. Nested batches flush only at the outer close, a second Dispose changes nothing, a batch without writes saves nothing, and an exception inside the using block still leads to a save of what was written.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key-value entries in the account's custom state dictionary, reached through the
- * UiManager's game instance. A missing key is added with the caller's default on read. Every write
- * saves the account info and can also sync at once.
+ * UiManager's game instance. A missing key is added with the caller's default on read. A write
+ * saves the account info and can also sync at once; writes made inside a batch share one save and
+ * at most one sync, which run when the outermost batch is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		}
 
 		private Dictionary<string, object> customState;
+
+		// Number of open batches, and what the writes since the last flush have asked for.
+		private int batchDepth;
+		private bool savePending;
+		private bool syncPending;
 
 		private Dictionary<string, object> CustomState
 		{
@@ -44,8 +50,8 @@
 		{
 			if( !CustomState.ContainsKey( key ) )
 			{
-				// The default is added to the dictionary but not saved here; it is saved only by a
-				// later SetCustomState.
+				// The default is added to the dictionary but not saved here, nor by a batch without
+				// writes; it is saved only along with a later SetCustomState.
 				CustomState.Add( key, defaultValue );
 			}
 			return CustomState[ key ].ToString();
@@ -70,6 +76,14 @@
 			return ( float.TryParse( CustomState[ key ].ToString(), out float result ) ) ? result : defaultValue;
 		}
 
+		// Groups the writes made until the returned object is disposed: they are saved once, and
+		// synced once if any of them asked for it. Batches can be nested; only the outermost flushes.
+		public IDisposable BeginBatch()
+		{
+			batchDepth++;
+			return new Batch( this );
+		}
+
 		public void SetCustomState( string key, object value, bool instantSync = true )
 		{
 			if( !CustomState.ContainsKey( key ) )
@@ -80,17 +94,51 @@
 			{
 				CustomState[ key ] = value;
 			}
-			// Save always runs; Sync only runs when instantSync is true.
-			UiManager.StrategyGameInstance.AccountInfo.Save();
-			if( instantSync )
-			{
-				UiManager.StrategyGameInstance.Sync();
-			}
+			// Outside a batch Save runs now, and Sync too when instantSync is true; inside one both
+			// wait until the outermost batch is disposed.
+			savePending = true;
+			syncPending |= instantSync;
+			if( batchDepth == 0 )
+				Flush();
 		}
 
 		public bool ContainsKey( string key )
 		{
 			return CustomState.ContainsKey( key );
 		}
+
+		private void Flush()
+		{
+			if( !savePending )
+				return;
+			// Cleared first, so that a failing Save or Sync leaves no request behind for later writes.
+			bool sync = syncPending;
+			savePending = false;
+			syncPending = false;
+			UiManager.StrategyGameInstance.AccountInfo.Save();
+			if( sync )
+				UiManager.StrategyGameInstance.Sync();
+		}
+
+		private sealed class Batch : IDisposable
+		{
+			private readonly UiCustomState owner;
+			private bool disposed;
+
+			public Batch( UiCustomState owner )
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close an outer batch.
+				if( disposed )
+					return;
+				disposed = true;
+				if( --owner.batchDepth == 0 )
+					owner.Flush();
+			}
+		}
 	}
 }
